Registration and authentication never give up. Once a start succeeds, the form polls the reader every 250 ms until it answers. If nobody puts a finger on the sensor, or the reader never reports a result, the status stays on "Wait..." indefinitely. The only ways out are pressing Cancel or closing the form.

Each pending operation should instead end after about ten seconds without an answer. At that point the form should cancel the operation on the reader, play the fail sound, and show "Registration Timeout" or "Authentication Timeout" as the status. A normal answer within that time must behave exactly as it does now.

Today each start button calls StartRegistration or StartAuthentication. On FPR_OK it sets the status to "Wait...", sets the matching timer's Interval to 250, hooks the Tick handler and enables the timer. The Tick handler calls ReadResult and returns straight away whenever the result is not FPR_OK. The comment above that check says it plainly: polling goes on until the reader answers, Cancel is pressed or the form closes. Nothing counts the attempts, so a registration that is started and then ignored keeps the timer firing, and the status keeps saying "Wait..." for as long as the form is open.

I want a bounded wait. The polling period is already fixed at 250 ms by both click handlers, so the simplest measure of time is the number of unanswered ticks. I add a private constant of 40 ticks, which is ten seconds at 250 ms. I also add one counter per operation, because registration and authentication have separate timers and could overlap.

Each click handler resets its counter right after setting the Interval. That way a restart after a success, a timeout or a Cancel always starts from zero. In each Tick handler, a result other than FPR_OK now increments that operation's counter. While the counter is below the limit the handler returns as before. When it reaches the limit, the handler does the same cleanup as on success: it unhooks itself and disables the timer. It then calls Cancel on the reader so the sensor stops waiting too, and reports the timeout with the fail sound. Calling Cancel without storing its result matches how Form1_Closing already uses it. The shared result field therefore keeps the last ReadResult outcome, which is the thing that timed out.

I considered comparing Environment.TickCount against a start time stored at click time. That would be more accurate if the UI thread stalls. However, it adds a second notion of time next to the 250 ms interval the code already relies on, and the tick count is what the existing comments reason in. I also considered reusing buttonCancel_Click for the timeout. But that handler stops both timers and clears the status text, and a timeout should stop only its own operation and leave a visible message.

Take a registration where no finger ever arrives. Under the present lines, ReadResult keeps returning something other than FPR_OK, so the handler returns on every tick and the status stays "Wait..." forever. Under the new lines, the 40th unanswered tick brings registrationPolls to 40. The handler then stops the timer, cancels the reader, plays Fail.wav and shows "Registration Timeout", about ten seconds after the start. Now take an authentication where the reader answers FPR_OK on the fifth tick with id 3. The counter reaches 4 and never comes near the limit, so the outcome is unchanged: "Authentication Success ID = 3" with the success sound.

There are a few edge cases. Cancel leaves the handlers subscribed and the counters wherever they stopped, which is harmless because the next start unhooks, resets and hooks again. Form1_Closing disables both timers before touching the reader, so a timeout cannot fire during shutdown. If both operations were somehow pending at once, a timeout's Cancel probably aborts whatever the reader is doing. The other timer would then keep polling until its own limit and report its own timeout, which is an acceptable way to end. The success path, including RefreshIDCount after a registration, is left alone.

Three comments become false and need mending: the header's description of when polling stops, the registration comment about polling forever, and the authentication comment that points to the registration rule. A test should pin down three things. A reader that never returns FPR_OK stops the timer after exactly 40 ticks with the timeout text. An FPR_OK on tick 39 still reports success. A second start after a timeout gets the full 40 ticks again.

@@ -3,7 +3,8 @@
  * the reader, shows its firmware version and registered-ID count, and creates two timers.
  * Registration and authentication each take two steps: a button click starts the operation on the
  * reader and enables a timer, and the timer's Tick handler polls ReadResult every 250 ms until it
- * returns FPR_OK, then unhooks itself, stops and reports the ID. Handlers share the fingerPrint
+ * returns FPR_OK, then unhooks itself, stops and reports the ID; after 10 seconds without an
+ * answer it gives up, cancels the reader and reports a timeout. Handlers share the fingerPrint
  * and result fields and return at once when fingerPrint is null.
  */
 using System;
@@ -37,6 +38,13 @@
         /// </summary>
         private Timer timer_Registration = null;
         private Timer timer_Authentication = null;
+
+        /// <summary>
+        /// Unanswered polls allowed before an operation times out: 40 ticks of 250 ms, about 10 s.
+        /// </summary>
+        private const int pollTimeoutTicks = 40;
+        private int registrationPolls = 0;
+        private int authenticationPolls = 0;
 
         public Form1()
         {
@@ -176,10 +184,22 @@
             byte id = 0;
 
             // A result other than FPR_OK leaves the timer running, so the next tick asks again 250
-            // ms later; polling goes on until the reader answers, Cancel is pressed or the form
-            // closes.
+            // ms later; polling goes on until the reader answers, Cancel is pressed, the form
+            // closes or pollTimeoutTicks ticks pass without an answer.
             this.result = fingerPrint.ReadResult(Convert.ToByte(NFingerPrintApi.FPR_CMD.FPR_READ_REGISTER), ref id);
-            if (this.result != NFingerPrintApi.FPR_RESULT.FPR_OK) return;
+            if (this.result != NFingerPrintApi.FPR_RESULT.FPR_OK)
+            {
+                registrationPolls++;
+                if (registrationPolls < pollTimeoutTicks) return;
+
+                // Timed out: stop polling and cancel the registration pending on the reader.
+                this.timer_Registration.Tick -= new EventHandler(timer_Registration_Tick);
+                timer_Registration.Enabled = false;
+                this.fingerPrint.Cancel();
+                SetStatusText("Registration Timeout");
+                _Native.Utils.PlaySound("\\Windows\\Fail.wav");
+                return;
+            }
 
             // The handler is unhooked here because buttonRegist_Click adds it again on every
             // start.
@@ -218,6 +238,7 @@
                 SetStatusText("Wait...");
                 // 250 ms between ReadResult polls.
                 this.timer_Registration.Interval = 250;
+                registrationPolls = 0;
                 // Unhooked first, so a click while a registration is pending or after a Cancel
                 // leaves one subscription.
                 this.timer_Registration.Tick -= new EventHandler(timer_Registration_Tick);
@@ -278,9 +299,21 @@
             byte id = 0;
 
             // Same polling rule as registration: a result other than FPR_OK waits for the next
-            // tick.
+            // tick, until pollTimeoutTicks ticks pass without an answer.
             this.result = fingerPrint.ReadResult(Convert.ToByte(NFingerPrintApi.FPR_CMD.FPR_READ_AUTHENTICATION), ref id);
-            if (this.result != NFingerPrintApi.FPR_RESULT.FPR_OK) return;
+            if (this.result != NFingerPrintApi.FPR_RESULT.FPR_OK)
+            {
+                authenticationPolls++;
+                if (authenticationPolls < pollTimeoutTicks) return;
+
+                // Timed out: stop polling and cancel the authentication pending on the reader.
+                this.timer_Authentication.Tick -= new EventHandler(timer_Authentication_Tick);
+                timer_Authentication.Enabled = false;
+                this.fingerPrint.Cancel();
+                SetStatusText("Authentication Timeout");
+                _Native.Utils.PlaySound("\\Windows\\Fail.wav");
+                return;
+            }
 
             // Unhooked because buttonAuth_Click subscribes again on each start.
             this.timer_Authentication.Tick -= new EventHandler(timer_Authentication_Tick);
@@ -315,6 +348,7 @@
             {
                 SetStatusText("Wait...");
                 this.timer_Authentication.Interval = 250;
+                authenticationPolls = 0;
                 // Unhooked first so that repeated clicks leave one subscription.
                 this.timer_Authentication.Tick -= new EventHandler(timer_Authentication_Tick);
                 this.timer_Authentication.Tick += new EventHandler(timer_Authentication_Tick);
